The blitz bars do not always end up in a clean state. When the warning pulse takes over from the hint pulse, the hint transparency stays at whatever value it had reached, so the bar can look faded for the rest of the turn. Reset hides the bars but leaves a running pulse or slide going, and the slide can pull the group away from its start position.

Only one pulse should ever run, leaving nothing behind, and Reset should end all motion. A new turn should show its time at once. BlitzTimerComplete should go out only after the bar is up to date, so listeners can safely reset or start a turn.

The turn's visual state is spread over three trigger flags and three tween fields, and nothing ties them together. Each flag says that a threshold has been crossed, each tween field holds whatever was started at that point, and the clean-up is divided among three stop methods that do not each clear just their own flag. StopHintAnimation, for example, clears the post-countdown flag, which has nothing to do with the hint. The pulse faults I want to remove all come from that arrangement.

The clearest one is the hand-over from hint to warning. StartWarningAnimation destroys the hint tween and goes straight on to create the warning tween. It never writes HintAlpha, so that value stays where the ping-pong loop happened to be. The only code that puts it back to 1 is StopHintAnimation, which runs when the next turn is set up.

Take a player turn with maxTime 30, two seconds of padding, timeTillWarning 10 and a hint depth of 0.5. When the total reaches 12 the user's time is 10 and the warning starts. If HintAlpha is at 0.7 in that frame, it stays at 0.7 for the ten seconds that remain and through the padding. With the new lines the same frame destroys the hint tween, writes 1 to HintAlpha, and only then starts pulsing WarningAlpha. How strongly a stuck HintAlpha shows depends on how the bar combines its alphas, but it is probably visible as a dimmer bar.

Reset has a related gap. It moves the group to the origin, resets and hides the bars and clears _runCountdown, but it touches no tween. A pulse has an iteration count of -1, so it goes on writing to a hidden bar until another turn begins. The slide is worse, because AnimateTurn throws away what Go.to returns and nobody can stop it. If Reset comes 0.1 seconds into the 0.25 second slide towards the opponent's offset, the position is set to zero and the tween then carries on moving the group to the offset.

The third weakness is the order inside Update. BlitzTimerComplete is posted in the middle of the method, and the threshold checks and the fill come after it. If a listener calls Reset from inside the notification, Update resumes with _currentTimerBar set to null and the warning flag cleared. With maxTime 10, padding 2 and timeTillWarning 10, the restored time reads as 8 user seconds, which is within the warning limit, so on a player turn the code asks for a tween on a null bar. GameView does call both Reset and StartATurn; whether it does so directly from this notification still has to be checked, but the timer should not depend on the answer.

I could patch each spot: write HintAlpha in StartWarningAnimation, destroy three tweens in Reset, return early after posting. That would work today, but it keeps six fields that have to agree and adds more places that must remember to make them agree. The flags hold nothing that cannot be worked out from the time left and the side whose turn it is, so I prefer to derive the pulse and store only which one is running.

PulseForTimeLeft is that derivation. On an opponent turn it gives the secondary pulse once the total is within the padding, and no pulse before that. On a player turn it gives the warning when UserTimer is at or below timeTillWarning, and the hint otherwise. These are the same comparisons the flags guard now, with the same inclusive bounds. ShowPulse compares the answer with the running pulse and does nothing when they match, so a tween is created once per change and not once per frame.

I considered a list of turn phases instead, such as running, warning and padding. It fits badly, because entering the padding means different things for the two sides: the opponent's bar starts to pulse, while the player's bar keeps its warning pulse. A negative timeTillWarning also means that no warning ever starts, and today the hint then runs on through the padding. Choosing the pulse directly keeps both results without special cases.

The three start methods keep their rates, depths, ease types and endless ping-pong. Their side checks go, since the choice of pulse already settles that, and all three store into one field. StopPulse destroys that tween and forgets the pulse. RestoreAlphas writes 1 to the hint, warning and overall alpha of both bars, in the order turn setup uses now. I keep the two apart because Reset already calls Reset on each bar, and I would rather leave the bar's own idea of its resting state alone there; the next turn's setup restores the alphas in any case.

The slide gets its own field. AnimateTurn stops an earlier slide before it starts a new one, so two quick changes of side no longer leave two tweens writing the same position. Consecutive turns by one side still do not reach AnimateTurn, so a slide in progress is left to finish. The field may still hold a slide that has already ended, and destroying it then should be harmless in the tween library, though that is worth confirming once.

In Update the countdown is clamped at zero first, then the pulse and the fill are brought up to date, and the notification goes last. StopAnimation still runs before the post, so a turn started by a listener sets _runCountdown back to true and is not stopped afterwards. Nothing in Update touches the state once the listeners have run.

Moving the post has one side effect that I need to cover. Today, when a listener starts a turn, the remainder of Update fills the new bar in that same frame. Once nothing follows the post, the bar could appear for a frame with its old fill. So turn setup now calls ShowTimeLeft as soon as the current bar is known. A turn of 15 seconds with maxTime 30 then shows 0.5 immediately, also when the turn is started from elsewhere. ShowTimeLeft skips the write inside the padding, so the bar keeps its last fill there, as it does now, and a turn begun with zero seconds leaves the fill alone.

StopAnimation keeps its present meaning. It halts the countdown and leaves a running pulse alone, and StartAnimation lets the countdown go on from there. GameView calls StopAnimation itself, and an opponent bar that keeps pulsing after time has run out looks like a deliberate sign that the game is waiting, so I do not want to change that along the way. The public fields and the signatures of the public methods also stay as they are.

A test should run a player turn across the warning limit and check that HintAlpha is 1 while WarningAlpha moves. It should call Reset halfway through a slide and find the group still at the origin after the slide's time has passed. Two further cases belong to the notification: a listener that calls Reset must leave no pulse running, and a listener that starts a turn must get a counting timer with the right fill, with BlitzTimerComplete posted once for the turn that ended. An opponent turn should show no pulse until the padding begins and the secondary pulse from then on.

@@ -3,13 +3,22 @@
  * bar. StartATurn stores the turn's limits and calls SetUpForATurn, which clears the previous
  * turn's pulses, shows the bar for the side whose turn it is, slides the group when the side
  * changes and starts the countdown. Update then counts down each frame, fills the current bar,
- * starts pulse tweens when thresholds are crossed and posts BlitzTimerComplete when time runs out.
- * Reset hides both bars and stops the countdown.
+ * keeps the one pulse that fits the time left running and posts BlitzTimerComplete when time runs
+ * out. Reset hides both bars and stops the countdown, the pulse and the slide.
  */
 using UnityEngine;
 
 public class BlitzTimers : BehaviourBase
 {
+    // The pulses a bar can show. At most one runs at a time.
+    private enum PulseKind
+    {
+        None,
+        Hint,
+        Warning,
+        Secondary
+    }
+
     public BlitzTimerBar playerTimerBar; // player bar
     public BlitzTimerBar opponentTimerBar; // opponent bar
     public MatchTypeView matchTypeView;
@@ -37,13 +46,15 @@
     private bool _runCountdown;
     private bool _isPlayer;
 
-    private bool _isHintTimeTriggered;
-    private bool _isWarningTimeTriggered;
-    private bool _isPostCountdownTriggered;
-
-    private GoTween _hintAnimation;
-    private GoTween _warningAnimation;
-    private GoTween _postCountdownAnimation;
+    private PulseKind _pulse; // the pulse that _pulseTween is running
+    private GoTween _pulseTween;
+    private GoTween _slideTween;
+
+    // True once the user's time is used up and only the padding is left
+    private bool IsInPadding
+    {
+        get { return _totalSecondsLeft <= postTimerPadding; }
+    }
 
     /// <summary>
     /// Seconds the user sees, without the padding. For example, a 10-second turn with 2 seconds of
@@ -66,6 +77,10 @@
 
     public void Reset()
     {
+        // Stop these first, or they would go on changing what is put back below
+        StopSlide();
+        StopPulse();
+
         // Reset position
         transform.localPosition = new Vector3(0, 0, transform.localPosition.z);
 
@@ -83,8 +98,6 @@
 
         _currentTimerBar = null;
         _runCountdown = false;
-
-        _isWarningTimeTriggered = false;
 
         // maxTime is the last value stored by StartATurn or set in the inspector, so this restores
         // a full turn's time without padding.
@@ -95,49 +108,31 @@
     {
         if (!_runCountdown) return;
 
-        _totalSecondsLeft -= Time.deltaTime;
-
         // Clamp time
+        _totalSecondsLeft = Mathf.Max(_totalSecondsLeft - Time.deltaTime, 0);
+
+        ShowPulse(PulseForTimeLeft());
+        ShowTimeLeft();
+
         if (_totalSecondsLeft <= 0)
         {
-            // Once time reaches zero, StopAnimation clears _runCountdown, so the next frame
-            // returns early and the notification is posted once per turn.
-            _totalSecondsLeft = 0;
-
+            // StopAnimation clears _runCountdown, so the notification is posted once per turn.
+            // Posting comes last, because a listener may call Reset or StartATurn right away.
             StopAnimation(); // stop animating
 
             NotificationCenter.Instance.PostNotification(NotificationType.BlitzTimerComplete);
         }
-
-        // This is here so that both timers fill up on the screen before switching
-        if (_totalSecondsLeft <= postTimerPadding && !_isPostCountdownTriggered)
-        {
-            // From here until the end of the turn, Update stops writing FillAmount, and on
-            // opponent turns the bar starts its alpha pulse.
-            _isPostCountdownTriggered = true;
-            StartPostCountdownAnimation();
-        }
-
-        // This flag is false after each turn setup, so the hint pulse starts on the first running
-        // frame of every turn.
-        if (!_isHintTimeTriggered)
-        {
-            _isHintTimeTriggered = true;
-            StartHintAnimation();
-        }
-
-        if (!_isWarningTimeTriggered && UserTimer <= timeTillWarning)
-        {
-            _isWarningTimeTriggered = true;
-            StartWarningAnimation();
-        }
-
+    }
+
+    // Fills the current bar to match the time left. During the padding the bar keeps its last fill.
+    private void ShowTimeLeft()
+    {
         // For example, with maxTime 30 and 15 seconds left, the bar fills to 0.5. The clamp keeps
         // a turn given more than maxTime seconds at a full bar.
         _percent = UserTimer / maxTime;
         _percent = Mathf.Min(_percent, 1);
 
-        if (_currentTimerBar != null && !_isPostCountdownTriggered)
+        if (_currentTimerBar != null && !IsInPadding)
         {
             _currentTimerBar.FillAmount = _percent;
         }
@@ -160,11 +155,8 @@
     void SetUpForATurn()
     {
         // Reset any stuff from the previous
-        StopHintAnimation();
-        // Stopping the hint tween also clears the hint and post-countdown flags. Stopping the
-        // warning tween clears its flag. This lets each new turn trigger all three again.
-        StopWarningAnimation();
-        StopSecondaryAnimation();
+        StopPulse();
+        RestoreAlphas();
 
         // The chosen bar must be assigned, because it is used without a null check. The other
         // side's bar is not hidden here.
@@ -180,6 +172,9 @@
 
         _currentTimerBar = turnBar;
 
+        // Show the new turn's time now, so the bar never appears with an old fill
+        ShowTimeLeft();
+
         if (matchTypeView != null)
         {
             matchTypeView.MoveForBlitzPlayerTurn(_isPlayer);
@@ -196,115 +191,113 @@
     public void StopAnimation()
     {
         _runCountdown = false;
+    }
+
+    // Picks the pulse that fits the side and the time left
+    private PulseKind PulseForTimeLeft()
+    {
+        // Only opponent turns get the end-of-turn alpha pulse.
+        if (!_isPlayer)
+        {
+            return IsInPadding ? PulseKind.Secondary : PulseKind.None;
+        }
+
+        // Only player turns get the hint and warning pulses. The warning lasts through the padding.
+        return UserTimer <= timeTillWarning ? PulseKind.Warning : PulseKind.Hint;
+    }
+
+    // Switches the current bar to the given pulse, or does nothing if it is already running
+    private void ShowPulse(PulseKind pulse)
+    {
+        if (pulse == _pulse) return;
+
+        // The old pulse can stop halfway through a swing, so its alpha has to be put back.
+        StopPulse();
+        RestoreAlphas();
+
+        _pulse = pulse;
+
+        switch (pulse)
+        {
+            case PulseKind.Hint:
+                StartHintAnimation();
+                break;
+            case PulseKind.Warning:
+                StartWarningAnimation();
+                break;
+            case PulseKind.Secondary:
+                StartPostCountdownAnimation();
+                break;
+        }
     }
 
     // What to do at the start hint time
     private void StartHintAnimation()
     {
-        // Only player turns get the hint and warning pulses. Both tween _currentTimerBar, which
-        // SetUpForATurn sets before the countdown runs.
-        if (!_isPlayer) return;
-
-        // An iteration count of -1 with PingPong loops HintAlpha back and forth until
-        // StopHintAnimation destroys the tween.
-        _hintAnimation = Go.to(_currentTimerBar, hintAnimationRate,
+        // An iteration count of -1 with PingPong loops HintAlpha back and forth until StopPulse
+        // destroys the tween.
+        _pulseTween = Go.to(_currentTimerBar, hintAnimationRate,
             new GoTweenConfig()
                 .floatProp("HintAlpha", hintAnimationDepth)
                 .setEaseType(GoEaseType.SineInOut)
                 .setIterations(-1, GoLoopType.PingPong));
     }
 
-    private void StopHintAnimation()
-    {
-        if (_hintAnimation != null)
-        {
-            _hintAnimation.destroy();
-        }
-        _hintAnimation = null;
-
+    private void StopPulse()
+    {
+        if (_pulseTween != null)
+        {
+            _pulseTween.destroy();
+        }
+        _pulseTween = null;
+        _pulse = PulseKind.None;
+    }
+
+    // Undoes whatever a stopped pulse left on the bars
+    private void RestoreAlphas()
+    {
         if (playerTimerBar != null)
         {
             playerTimerBar.HintAlpha = 1;
+            playerTimerBar.WarningAlpha = 1;
+            playerTimerBar.Alpha = 1;
         }
 
         if (opponentTimerBar != null)
         {
             opponentTimerBar.HintAlpha = 1;
-        }
-
-        _isHintTimeTriggered = false;
-        _isPostCountdownTriggered = false;
+            opponentTimerBar.WarningAlpha = 1;
+            opponentTimerBar.Alpha = 1;
+        }
     }
 
     // What to do at the start warning time
     private void StartWarningAnimation()
     {
-        if (!_isPlayer) return;
-
-        // The warning pulse replaces the hint pulse on the same bar.
-        if (_hintAnimation != null)
-        {
-            _hintAnimation.destroy();
-        }
-
-        _warningAnimation = Go.to(_currentTimerBar, warningAnimationRate,
+        _pulseTween = Go.to(_currentTimerBar, warningAnimationRate,
             new GoTweenConfig()
                 .floatProp("WarningAlpha", warningAnimationDepth)
                 .setEaseType(GoEaseType.BounceInOut)
                 .setIterations(-1, GoLoopType.PingPong));
     }
 
-    private void StopWarningAnimation()
-    {
-        if (_warningAnimation != null)
-        {
-            _warningAnimation.destroy();
-        }
-        _warningAnimation = null;
-
-        if (playerTimerBar != null)
-        {
-            playerTimerBar.WarningAlpha = 1;
-        }
-
-        if (opponentTimerBar != null)
-        {
-            opponentTimerBar.WarningAlpha = 1;
-        }
-
-        _isWarningTimeTriggered = false;
-    }
-
     // What to do at the start secondary time
     private void StartPostCountdownAnimation()
     {
-        // Only opponent turns get the end-of-turn alpha pulse.
-        if (_isPlayer) return;
-
-        _postCountdownAnimation = Go.to(_currentTimerBar, secondaryAnimationRate,
+        _pulseTween = Go.to(_currentTimerBar, secondaryAnimationRate,
             new GoTweenConfig()
                 .floatProp("Alpha", secondaryAnimationDepth)
                 .setEaseType(GoEaseType.SineInOut)
                 .setIterations(-1, GoLoopType.PingPong));
     }
 
-    private void StopSecondaryAnimation()
-    {
-        if (_postCountdownAnimation != null)
-        {
-            _postCountdownAnimation.destroy();
-        }
-        _postCountdownAnimation = null;
-
-        if (playerTimerBar != null)
-        {
-            playerTimerBar.Alpha = 1;
-        }
-
-        if (opponentTimerBar != null)
-        {
-            opponentTimerBar.Alpha = 1;
-        }
+    private void StopSlide()
+    {
+        if (_slideTween != null)
+        {
+            _slideTween.destroy();
+        }
+        _slideTween = null;
     }
 
     // Moves the timers into place for whose turn it is
@@ -315,6 +308,8 @@
         var newPosition = isPlayer ? new Vector3(0, 0, transform.localPosition.z)
                                                 : new Vector3(offsetPositionForOpponentTurn.x, offsetPositionForOpponentTurn.y, transform.localPosition.z);
 
-        Go.to(transform, 0.25f, new GoTweenConfig().localPosition(newPosition).setEaseType(GoEaseType.SineInOut));
+        // An earlier slide that is still running would pull the group the other way.
+        StopSlide();
+        _slideTween = Go.to(transform, 0.25f, new GoTweenConfig().localPosition(newPosition).setEaseType(GoEaseType.SineInOut));
     }
 } // End of class
